Alarm and hysteresis settings do not round-trip. GetAlarmInfo returns one line holding a segment for every alarm level, separated by semicolons, and GetAlarmHys does the same for the levels that have an alarm. SetAlarmInfo and SetAlarmHys, however, read only a single segment. Passing them what the Get methods produced applies at most the first level, and the rest of the line spills into the wrong fields. Both Set methods should accept a multi-segment line and apply every segment. A single-segment line must behave exactly as it does today.

The Get and Set methods for alarms in GXChannel are not symmetric. GetAlarmInfo loops over every level up to GXDefineUtility.AlarmLevelNum and builds one segment per level: "SAlarmIO,ch,level,Off", or the full On form with type, value, detection, output and an optional output number. It appends a literal ";" between segments. GetAlarmHys builds "SAlmHysIO,ch,level,value;" for each level that has an alarm type and then trims the trailing semicolon. The Set side does none of this. SetAlarmInfo and SetAlarmHys pass the whole line to StringHelper.SplitParamLine, check the field count and treat field 2 as the one level that line describes.

The result depends on how SplitParamLine treats a semicolon, and it probably splits only on commas. Take a channel with two decimals and the line "SAlarmIO,1,1,On,H,1234,On,Off;SAlarmIO,1,2,Off". Today field 7 would be "Off;SAlarmIO". The case-insensitive Enum.TryParse fails on that, so the output falls back to Off. The line has eleven fields, so the optional output number is read from field 8, which is "1", and AlarmOutputNo[0] becomes 1. Level 1 gets its type and 12.34. Level 2 is never touched, so an alarm that the line says is Off stays on if it was on before. For a hysteresis line such as "SAlmHysIO,1,1,5;SAlmHysIO,1,2,7", field 3 is probably "5;SAlmHysIO". float.TryParse fails, level 1's hysteresis is reset to 0, and level 2 keeps whatever it had. So the line the class writes does not restore the state it came from, and the failure is silent.

I want both Set methods to recognise a line that contains the separator, split it into segments and apply each segment as if it had been passed alone. With the new code, the first example sets level 1 to the type code for H with value 12.34, detection on and output Off, and it leaves AlarmOutputNo[0] unchanged because the segment has only eight fields. Level 2 has its type and value cleared, and the call returns true. The hysteresis example sets level 1 to 0.05 and level 2 to 0.07 with two decimals, provided both levels already carry an alarm type, because that rule in SetAlarmHys is unchanged.

The main constraint is that single-segment lines, which is what the configurator passes today, must follow exactly the same path as before. So the split applies only when the line is non-empty and actually contains the separator. Otherwise the helper reports that it did not split, and the existing body runs unchanged with the same SplitParamLine call, the same field checks and the same return value. Null and empty lines also fall straight through to the old code, so whatever SplitParamLine does with them today still happens.

For the multi-segment case, each segment is handed back to SetAlarmInfo or SetAlarmHys itself, through a method-group delegate to the virtual method. A segment contains no separator, so the recursion stops after one level. Because the delegate binds virtually, a subclass override that calls the base method with a whole line gets called again once per segment, which keeps it working on single segments as it expects. GXChannelDO overrides SetAlarmInfo. If that override does not call the base method, it probably keeps handling whole lines its own way, and that is its own concern. I considered moving the old body into a private per-segment parser that the public method loops over. That would bypass overrides for the individual segments, so I prefer the recursive dispatch.

Segments are trimmed, and empty ones are dropped. That covers a trailing separator, a doubled separator and spaces after a separator, none of which should count as a failed segment. A line made only of separators produces no segments, and I want it to return false like any other line with nothing usable in it. The shared helper therefore starts its result as "at least one segment exists". It then clears the result if any segment is rejected, and it still applies the later segments after a failure. Stopping at the first bad segment would leave levels half-applied depending on their order, which is worse than applying everything that parses and reporting that something did not.

The split is limited to the two alarm Set methods. SetTag also uses SplitParamLine, but its comment field is free text and could legitimately contain a semicolon, so splitting there would corrupt tags. The range lines belong to subclasses and are a different matter. The class header comment describes how the Set methods work, so it needs a sentence saying that the two alarm methods take multi-segment lines.

I will name the separator once, as a protected const char, and use it in both Get methods as well as in the split. The output stays byte-for-byte the same. GetAlarmInfo still writes ";" between segments and none after the last. GetAlarmHys still writes one after each segment and trims the last. Now the separator the class writes is by construction the one it reads. A const is not a data member, so the DataContract serialization of the channel does not change. In GetAlarmHys the format string loses its literal semicolon and the constant is concatenated after it. In C#, string plus char gives the same text. The trailing-trim check compares against the constant instead of the literal.

Some comments become incomplete and need updating. The comment at the top of GetAlarmInfo explains that the segments are joined by semicolons. It should now add that SetAlarmInfo takes the whole line back. The trimming comment in GetAlarmHys needs the same note about SetAlarmHys. Each of the two Set methods gets a short comment in front of the split explaining the return rule.

Some edge cases I am deliberately leaving alone. SetAlarmInfo still does not bounds-check the level the way SetAlarmHys does, so an out-of-range level in any segment throws just as it would in a single line today. Changing that would alter an existing exception, and that is not part of this work. Field 0 is still not checked. A hysteresis segment passed to SetAlarmInfo has exactly four fields and a numeric field 3, so it would clear that level's alarm, the same as passing that single line today. Each method is still expected to receive its own command's segments. Order also still matters across the two commands: hysteresis for a level is kept only if the alarm line has already been applied, so callers restoring both should apply the alarm line first.

A mixed line with a segment that has fewer than four fields, such as "SAlarmIO,1,1,On,H,1234,On,Off;SAlarmIO,1", applies level 1 and returns false, because the second segment fails the four-field check. That matches what the same segment alone returns today.

The split helper and the segment loop are protected and sit next to ParseSkipCh and GetParamStringValue. Subclasses that add their own multi-level commands can reuse them. The only import they need is System for Func and System.Linq for Select, Where and ToArray, and both are already in the file.

Tests should cover four things. First, GetAlarmInfo output fed into SetAlarmInfo on a fresh channel with the same decimal position reproduces the alarm types and values of every level, including levels written as Off, the detection flags and outputs of levels written as On, and the output numbers of levels with an output assigned. Second, GetAlarmHys output fed into SetAlarmHys restores each level's hysteresis once the alarms are in place. Third, a line with a trailing separator or a blank segment still returns true. Fourth, a line of only separators returns false, and a single segment without a separator gives exactly the same stored state and return value as before, including the case where the optional output number is absent.

@@ -5,8 +5,9 @@
  * state, turning stored doubles back into integers. Integer fields are decimal-shifted by 10 to
  * the power of GetDeciPos, which subclasses override to depend on range and calc settings, so
  * alarm and hysteresis scaling follow whatever those settings hold at call time. SetAlarmHys keeps
- * only levels whose alarm type SetAlarmInfo has already set. Subclasses supply range parsing and
- * output.
+ * only levels whose alarm type SetAlarmInfo has already set. SetAlarmInfo and SetAlarmHys also
+ * accept a line of several semicolon-separated segments, such as GetAlarmInfo and GetAlarmHys
+ * produce, and apply each segment in turn. Subclasses supply range parsing and output.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// Separates the per-level segments of alarm and hysteresis lines. The Get methods write it
+        /// between segments and the alarm Set methods split on it, so their lines round-trip.
+        /// </summary>
+        protected const char SegmentSeparator = ';';
 
         [DataMember]
         public InputType InputType { get; set; }
@@ -164,6 +171,16 @@
         // アラーム情報の取得
         public virtual bool SetAlarmInfo(string line)
         {
+            // A line of several segments, such as GetAlarmInfo produces, is applied one segment
+            // at a time through this method, so an override reached through this call sees single
+            // segments. The result is true only when at least one segment exists and every
+            // segment is accepted; later segments are still applied after one fails.
+            string[] segments;
+            if (TrySplitSegments(line, out segments))
+            {
+                return ApplySegments(segments, SetAlarmInfo);
+            }
+
             bool ret = false;
             string[] param = StringHelper.SplitParamLine(line);
             // Field 2 is the one-based alarm level; a non-numeric level leaves the index at 0.
@@ -223,7 +240,8 @@
             string line = "";
             double decimalTbl = Math.Pow(10.0, GetDeciPos());
             // Builds one segment per alarm level, joined by semicolons with none after the last,
-            // so the line always holds AlarmLevelNum segments.
+            // so the line always holds AlarmLevelNum segments. SetAlarmInfo accepts the whole line
+            // back and applies every level.
             for (int i = 0; i < GXDefineUtility.AlarmLevelNum; i++)
             {
                 short type = ChInfo.alarmTypes[i];
@@ -256,7 +274,7 @@
 
                 if (i < GXDefineUtility.AlarmLevelNum - 1)
                 {
-                    line += ";";
+                    line += SegmentSeparator;
                 }
             }
             return line;
@@ -265,6 +283,14 @@
         // アラームヒステリシス設定の取得
         public virtual bool SetAlarmHys(string line)
         {
+            // Multi-segment lines, such as GetAlarmHys produces, are applied one segment at a
+            // time with the same result rule as SetAlarmInfo.
+            string[] segments;
+            if (TrySplitSegments(line, out segments))
+            {
+                return ApplySegments(segments, SetAlarmHys);
+            }
+
             bool ret = false;
             string[] param = StringHelper.SplitParamLine(line);
             if (param.Length >= 4)
@@ -316,12 +342,12 @@
                 // segments than there are levels.
                 if (type != 0)
                 {   // アラームがセットされているチャンネルのみ出力する
-                    line += string.Format("SAlmHysIO,{0},{1},{2};", chNo, i + 1, value);
+                    line += string.Format("SAlmHysIO,{0},{1},{2}", chNo, i + 1, value) + SegmentSeparator;
                 }
             }
             // Each segment ends with a semicolon; the last one is removed so that semicolons only
-            // separate segments.
-            if(line.Length > 0 && line[line.Length-1] == ';')
+            // separate segments and SetAlarmHys accepts the whole line back.
+            if(line.Length > 0 && line[line.Length-1] == SegmentSeparator)
             {   // ; を削除する
                 line = line.Substring(0, line.Length - 1);
             }
@@ -356,6 +382,43 @@
             return StringHelper.TrimSingleQuotationMark(param);
         }
 
+        /// <summary>
+        /// アラーム設定行を区切り文字で分割する
+        /// </summary>
+        protected bool TrySplitSegments(string line, out string[] segments)
+        {
+            segments = null;
+            // A line without the separator is a single segment and is parsed as before.
+            if (string.IsNullOrEmpty(line) || line.IndexOf(SegmentSeparator) < 0)
+            {
+                return false;
+            }
+            // Surrounding spaces are dropped and empty segments, such as one after a trailing
+            // separator, are skipped.
+            segments = line.Split(SegmentSeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// 分割したアラーム設定を順に適用する
+        /// </summary>
+        protected bool ApplySegments(string[] segments, Func<string, bool> apply)
+        {
+            // A line made only of separators has nothing to apply and is reported as a failure.
+            bool ret = (segments.Length > 0);
+            foreach (string segment in segments)
+            {
+                if (!apply(segment))
+                {
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
         #endregion
 
         #region プライベートメソッド
